The inactivity tests only ever look at the moment a call meets a closed session. Three things stay untested. A call that retries may pass while the session it leaves behind is still unusable. Calls spaced closer than the timeout are never tested, so a server that counted from the login instead of from the last read would go unnoticed. Nothing checks that a client whose non-retrying call failed on inactivity can recover. The timeout and the wait are also repeated as bare numbers in each test. The suite should cover these three cases.

The inactivity tests rest on two numbers. The server is given a one-second timeout through `Prueba.Cliente(segundosInactivo: 1)`, and each test sleeps 1500 milliseconds so the next call is the first one after the session has closed. These numbers are written out separately in `TrasLaInactividadLasLlamadasQueReintentanEntranDeNuevo` and in the local `Tras` helper. Nothing ties the wait to the timeout, so changing one in one place would quietly break the other tests. I name them once at class level as `SegundosInactivo` and `EsperaTrasInactividad`, and give the class a small `ClienteInactivo()` helper that builds a client with that timeout and sleeps past it. The behaviour the tests drive does not change: the values are still 1 and 1500.

The first gap is in the retrying test. Each lambda in `llamadas` runs after the wait, and a call passes if it does not throw. Two of them also check a return value. None of that says anything about the client after the call. The test name says the calls "entran de nuevo", meaning they enter again. If a retry only managed to get its own result back, or reconnected without restoring the login, the test would still pass. The next call would then fail, but only after another 1.5-second sleep, which hides the cause.

The cheapest way to pin this down is to call `BuscarFechaServidor()` right after each `llamada()` in the loop, with no sleep in between. `BuscarFechaServidor` is the call that `TrasLaInactividadLasLlamadasSinReintentoFallan` shows does not retry. If it succeeds straight after a retrying call, that retry really left an open, logged-in session. I considered checking a return value from each retrying call instead. That would cover only what the call itself returns, not the state it leaves behind. A non-retrying call is the honest probe.

This extra call does not change the timing the loop depends on. It counts as a read on the server, so the idle clock restarts from that moment. The next iteration still sleeps 1500 milliseconds before its call, which is more than the one-second timeout. Every retrying call in the array therefore still meets a closed session, as the existing comment says. Before the change, seven calls are each made once, 1.5 seconds apart. After it, the same seven calls keep that spacing, and each is followed at once by a date request that must not throw.

The second gap is the opposite side of the timeout. The comment in the retrying test says every read on the server gives up after one second. That describes an idle timer reset by each read, not a limit on how long a session may live. No test tells the two apart. A server that closed sessions one second after login would pass every test here just as the correct one does.

I add a test that sleeps half the timeout, `SegundosInactivo * 500` or 500 milliseconds, before each of three rounds. Each round calls `BuscarFechaServidor()` and `Generic(new object[] { "EMPLEADOS_EMPRESA", "01" }, out _)`. Both calls appear in the failing-inactivity test with that exact shape, so they are known to be callable this way, and neither retries. The three rounds span 1.5 seconds, more than the timeout, while no single gap reaches it. With a per-read idle timer every call succeeds. With a timer counted from login, the second round, which starts more than one second after login, would throw the inactivity message. This test therefore pins down which of the two the server does.

I keep the count at three and the gap at half the timeout. That gives a wide margin on both sides: 500 milliseconds is well under one second, and 1500 milliseconds in total is well over it. The test should not turn flaky on a slow machine. Deriving the gap from `SegundosInactivo` keeps it below the timeout if the constant ever changes.

The third gap concerns what a failure leaves behind. `TrasLaInactividadLasLlamadasSinReintentoFallan` asserts that `Generic`, `BuscarFechaServidor` and `AS_Execute` throw after the timeout. It builds a fresh client for each so every call is the first after the wait, and then drops the client. Whether that client can still be used is never asked. In practice the caller keeps the same client after such a failure, so this is the case that matters.

The new test makes one client with `ClienteInactivo()` and asserts that `BuscarFechaServidor()` throws a `COMException` containing "El tiempo de inactividad ha sido superado". This matches what the existing test expects. It then calls `AS_GetProviderNames()`, one of the calls the retrying test shows recovering from a closed session. After that it calls `BuscarFechaServidor()` again with no wait, and that call must now succeed. I picked `AS_GetProviderNames` because it takes no arguments and needs no `ref` state, which keeps the test about recovery and nothing else. If the earlier fault had left the channel unusable, and the retry could not rebuild it, this is where it would show.

`Tras` now uses `ClienteInactivo()` instead of its own construct-then-sleep lines. Its comment about a fresh client for each call stays with it, because that is still what it does. The three assertions in that test are unchanged, including the one that `AS_Execute` fails without the word "inactividad". The retrying test keeps its own construction with `SegundosInactivo`, because it sleeps inside the loop rather than once up front, so the helper's single wait does not fit it.

The file's header comment describes the idle tests as a one-second timeout and a 1.5-second wait. That remains true. I extend it to mention the two new checks, so a reader knows the file also covers calls spaced under the timeout and recovery after a failed call. The comment in the retrying test about one second and 1.5 seconds also stays accurate, since the constants hold exactly those values.

No check is loosened. Every existing assertion keeps its value and message text. The retrying test only gains the date request after each call. Nothing outside the test class is touched, and `Prueba.Cliente` is called only with the `segundosInactivo` argument the file already uses. The new tests add roughly three seconds of sleeping to the run. That fits the cost the existing inactivity tests already accept for testing a real timeout.

@@ -1,7 +1,9 @@
 /*
  * Checks KNmRreva with nothing listening, before and after login, after Dispose and after the
  * server closes an idle session. The idle tests give the server a one-second timeout and wait 1.5
- * seconds before each call, so the session is already gone when the call is made.
+ * seconds before each call, so the session is already gone when the call is made. It also checks
+ * that calls spaced below the timeout keep the session open, and that a client whose call failed
+ * on a closed session recovers through a call that retries.
  */
 using System;
 using System.Net;
@@ -15,6 +17,18 @@
 {
     public class ConexionTests
     {
+        // The idle timeout handed to the server in the inactivity tests, and how long they wait so
+        // that a call made after the wait finds the session already closed.
+        private const int SegundosInactivo = 1;
+        private const int EsperaTrasInactividad = 1500;
+
+        private static KNmRreva ClienteInactivo()
+        {
+            KNmRreva cliente = Prueba.Cliente(segundosInactivo: SegundosInactivo);
+            Thread.Sleep(EsperaTrasInactividad);
+            return cliente;
+        }
+
         [Fact]
         public void SinServidorElLoginDevuelveCeroYLaLlamadaSiguienteFalla()
         {
@@ -63,11 +77,26 @@
         }
 
         [Fact]
+        public void AntesDelLimiteLasLlamadasSinReintentoNoFallan()
+        {
+            // Half the timeout between calls: the server counts the wait from the last read, not
+            // from the login, so three rounds spread over more than the timeout still meet an open
+            // session.
+            KNmRreva cliente = Prueba.Cliente(segundosInactivo: SegundosInactivo);
+            for (int i = 0; i < 3; i++)
+            {
+                Thread.Sleep(SegundosInactivo * 500);
+                cliente.BuscarFechaServidor();
+                cliente.Generic(new object[] { "EMPLEADOS_EMPRESA", "01" }, out _);
+            }
+        }
+
+        [Fact]
         public void TrasLaInactividadLasLlamadasQueReintentanEntranDeNuevo()
         {
             // Every read on the server gives up after one second, so each call below, made 1.5
             // seconds after the one before, meets a closed session and still must not throw.
-            KNmRreva cliente = Prueba.Cliente(segundosInactivo: 1);
+            KNmRreva cliente = Prueba.Cliente(segundosInactivo: SegundosInactivo);
             object parametros = DBNull.Value;
             object propietario = null;
             // The row has no COD_EMPR, yet with MaxErrors 0 the test expects it to be applied with
@@ -85,8 +114,11 @@
             };
             foreach (Action llamada in llamadas)
             {
-                Thread.Sleep(1500);
+                Thread.Sleep(EsperaTrasInactividad);
                 llamada();
+                // Once the call has entered again the session is open, so a call that does not
+                // retry works right after it.
+                cliente.BuscarFechaServidor();
             }
         }
 
@@ -97,10 +129,9 @@
             object propietario = null;
             COMException Tras(Action<KNmRreva> llamada)
             {
-                KNmRreva cliente = Prueba.Cliente(segundosInactivo: 1);
                 // A fresh client for each call, so each call is the first one after the timeout
                 // has passed.
-                Thread.Sleep(1500);
+                KNmRreva cliente = ClienteInactivo();
                 return Assert.Throws<COMException>(() => llamada(cliente));
             }
 
@@ -110,5 +141,18 @@
             // AS_Execute fails too, but not with the inactivity message that the other two give.
             Assert.DoesNotContain("inactividad", ejecutar.Message);
         }
+
+        [Fact]
+        public void TrasUnFalloPorInactividadUnaLlamadaQueReintentaRecuperaElCliente()
+        {
+            KNmRreva cliente = ClienteInactivo();
+            COMException ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+
+            // The failed call must not leave the client unusable: a call that retries enters
+            // again, and from then on the call that failed works without waiting.
+            cliente.AS_GetProviderNames();
+            cliente.BuscarFechaServidor();
+        }
     }
 }
